Typing a value for an IntType property in the grid ignores the property's range. 300 typed where the range is 0 to 255 is stored as 300, a number too large for an int is silently dropped, and a property without a clamp attribute has its range reset to 0..100. Typed numbers should end up at the nearest bound, and an undecorated property should keep its own range. With ranges as wide as 1 to 50000, people should also be able to type "50%", "min", "max", or a change such as "+=5", "-=5", "*=2" or "/=2". Unreadable text should still leave the value alone.

The converter knows the range at the moment it reads typed text, and then does nothing with it except carry it along. It calls Int32.Parse, hands the number to the IntType constructor together with minimum and maximum, and the constructor does not compare them. The comment beside that call says outright that a number outside the range is stored as is, so the range is decoration on this path.

The second weakness is where the range comes from. Before looking at attributes, ConvertFrom takes minimum and maximum from current_, whose range stays at 0..100. If the edited property has no IntTypeClampAttribute, the new object gets 0..100 whatever the property had before. That is already wrong today, but it becomes harmful once values are held to the range: typing 300 on an undecorated property that runs from 1 to 512 would be cut to 100. So the range fallback has to be mended together with the clamping.

The third point is a gap rather than a fault. Cloud has a Unit_ running from 1 to 512 and PointNoize a Count_ running from 1 to 50000. On spans like these, a useful typed entry is often relative: halfway, the top, a bit more than now, twice as many. Today every one of those has to be worked out by hand, because anything other than a whole number throws and falls back.

For the fallback I read the property's present value first, ahead of the try, through a small helper that keeps the existing null checks and still ends at current_ when no IntType can be obtained. That one object then serves three purposes: its range applies when there is no attribute, its value is the base for relative changes, and it is what gets copied when the text cannot be read. The attribute loop stays as it is, so the first attribute still overrides the property's own range.

Reading the property up front means its getter runs for every typed entry rather than only for failed ones. I accept that, since the grid has to read the same property to display it. The object is only read and never altered, and both exits still build a new IntType, so the result is never the property's own instance.

The syntax for relative changes needs care because a leading sign already has a meaning. "-5" is a perfectly good absolute number, and ConvertTo produces exactly that text for a value of -5. Treating a bare "-5" as a subtraction would break the round trip. The two-character forms "+=", "-=", "*=" and "/=" are all rejected by Int32.Parse today, so giving them a meaning takes nothing away from any entry that currently works. The same holds for a trailing percent sign and for the words "min" and "max".

I do the arithmetic in decimal. An int computation could overflow when a value is doubled or when a range spans most of the int domain, and double would bring infinities on division by zero and less obvious halves. Decimal throws on a zero divisor and on its own overflow, and the existing catch already turns an exception into "keep the present value", so no extra checks are needed.

Plain numbers are parsed as decimal too, but with the Integer number style and the current culture. That keeps the accepted shape the same: optional surrounding white space, an optional sign and digits. "12.5" still fails and keeps the value. What changes is the size limit: 3000000000 no longer overflows during parsing, so it lands on the maximum just like 300 does. Having one oversized number clamped and a larger one ignored would be hard to explain to anyone.

Operands of percentages and relative changes may carry a decimal point, because "12.5%" and "*=1.5" are natural things to write. I leave thousands separators out of the accepted style, so that a comma typed as a decimal mark in a culture that uses a point is refused instead of quietly turning 1,5 into 15. An operand may carry a sign, so "+=-5" subtracts five, and combinations such as "+=10%" are not a known form and keep the value.

Rounding and clamping belong together in one place on IntType, next to SetClamp, since both concern the value's relation to its range. Halves round away from zero, which is what people expect, rather than to the nearest even number. The comparison with the bounds happens while the number is still decimal, so the final cast to int cannot overflow.

Take a property ranged 0 to 255 with a present value of 10. Under the present lines "300" gives 300, while "50%", "max" and "*=1.5" all throw and give 10 back. Under the new lines "300" gives 255, "50%" works out as 127.5 and becomes 128, "max" gives 255 and "*=1.5" gives 15. "abc" and "/=0" give 10 both before and after.

I deliberately do not clamp in the Value setter or in SetClamp. The V attribute writes through Value while the range is not saved, so a freshly loaded object probably still has the default 0..100 when V arrives, and clamping there would damage saved values above 100. Callers also invoke SetClamp to set the range only, as its comment says. The check therefore belongs where a person types. A consequence is that an out-of-range value from a saved file is still displayed as it is, and is only corrected once its text is entered again; the comment in ConvertTo has to say so.

Several comments become false and need mending: the header's account of how typed text is parsed, the summary on current_ that calls it the default range, the ConvertTo remark about parsing back, and the attribute's summary, which should now mention that typed text is held to its range. The slider is not part of this, because it takes its minimum and maximum from the value itself according to the same range idea, and EditValue does not call ConvertFrom.

Tests should drive ConvertFrom with a context for a decorated property and for an undecorated one. They should pin a number above, below and inside the range, 3000000000, a percentage landing on a half, both bound words in mixed case, each of the four operators, a zero divisor, and "12.5" and "abc" keeping the value. The undecorated case should check that the returned Minimum and Maximum are the property's own. One more should confirm that "-5" on a range that includes it yields -5 whatever the present value is, and that a null context still returns a copy of the last formatted value with the range 0..100.

@@ -1,7 +1,10 @@
 /*
- * Makes IntType editable in a property grid, with a range kept beside the value. Typed text is
- * parsed with the range from the first IntTypeClampAttribute on the edited property. The drop-down
- * editor is a CTRL_IntType slider, applied live to the selected grid item and restored on close.
+ * Makes IntType editable in a property grid, with a range kept beside the value. Typed text is a
+ * whole number, a percentage of the range, "min" or "max", or a change to the present value such
+ * as "+=5", and the result is always brought into the range. That range comes from the first
+ * IntTypeClampAttribute on the edited property, or else from the property's present value. The
+ * drop-down editor is a CTRL_IntType slider, applied live to the selected grid item and restored
+ * on close.
  * XML keeps only the value as attribute V. Unlike the double converter, unparseable text falls
  * back to an existing value instead of being parsed again.
  */
@@ -9,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -18,8 +22,8 @@
     internal class IntTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Its range stays 0..100 because ConvertTo sets only Value; it serves as the default range
-        /// and as the last fallback.
+        /// Its range stays 0..100 because ConvertTo sets only Value; it stands in for the edited
+        /// property's value, and so for its range, only when that value cannot be obtained.
         /// </summary>
         IntType current_ = new IntType();
 
@@ -32,10 +36,14 @@
         {
             if (value is string)
             {
+                // The present value is the base for relative text such as "+=5" and is what
+                // remains when the text cannot be read.
+                IntType source = ReadPresent(context);
                 try
                 {
-                    var minimum = current_.Minimum;
-                    var maximum = current_.Maximum;
+                    // The property's own range applies when it carries no IntTypeClampAttribute.
+                    var minimum = source.Minimum;
+                    var maximum = source.Maximum;
                     // Reads attributes from the public property of the same name on the edited
                     // object's type. A null context or a missing property throws into the catch.
                     IntTypeClampAttribute[] attributes = (IntTypeClampAttribute[])((context.Instance.GetType()).GetProperty(context.PropertyDescriptor.Name).GetCustomAttributes(typeof(IntTypeClampAttribute), false));
@@ -46,17 +54,13 @@
                         // Stops after the first attribute, although several are allowed.
                         break;
                     }
-                    // Int32.Parse accepts only whole numbers in the current culture, so "12.5",
-                    // "abc" or "3000000000" throw and the present value is kept. A parsed number
-                    // outside the range is stored as is.
-                    return new IntType(Int32.Parse((string)value), minimum, maximum);
+                    // "300" in the range 0..255 gives 255, and so does "3000000000".
+                    return new IntType(IntTypeText.Evaluate((string)value, source.Value, minimum, maximum), minimum, maximum);
                 }
                 catch
                 {
-                    // Returns a copy of the property's present value, or of the last-formatted
-                    // instance when that cannot be read.
-                    IntType existing = (context != null && context.Instance != null && context.PropertyDescriptor != null) ? context.PropertyDescriptor.GetValue(context.Instance) as IntType : null;
-                    IntType source = existing ?? current_;
+                    // Text in no accepted form, e.g. "12.5" or "abc", and a division by zero keep
+                    // the present value and its range.
                     // A new instance, so the returned object is never the property's own one.
                     return new IntType(source.Value, source.Minimum, source.Maximum);
                 }
@@ -64,15 +68,94 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Returns the edited property's present value, or the last-formatted instance when there
+        /// is none to be had. The result may be the property's own object and must not be altered.
+        /// </summary>
+        private IntType ReadPresent(ITypeDescriptorContext context)
+        {
+            IntType existing = null;
+            if (context != null && context.Instance != null && context.PropertyDescriptor != null)
+            {
+                existing = context.PropertyDescriptor.GetValue(context.Instance) as IntType;
+            }
+            return existing ?? current_;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
             {
                 current_.Value = ((IntType)value).Value;
-                // Plain integer text, e.g. -5 gives "-5", which ConvertFrom parses back.
+                // Plain integer text, e.g. -5 gives "-5", which ConvertFrom reads as a number and
+                // not as a subtraction. A value outside the range is shown as it is, and is
+                // brought into the range only when its text is entered again.
                 return ((IntType)value).Value.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text typed for an IntType. Numbers follow the current culture.
+    /// </summary>
+    internal static class IntTypeText
+    {
+        /// <summary>
+        /// Accepts a whole number ("40", "-5"), a position in the range ("50%", "min", "max") or a
+        /// change to the present value ("+=5", "-=5", "*=1.5", "/=2"). The result always lies in
+        /// the range. Any other text throws.
+        /// </summary>
+        public static int Evaluate(string text, int present, int minimum, int maximum)
+        {
+            text = text.Trim();
+            if (String.Equals(text, "min", StringComparison.OrdinalIgnoreCase))
+            {
+                return minimum;
+            }
+            if (String.Equals(text, "max", StringComparison.OrdinalIgnoreCase))
+            {
+                return maximum;
+            }
+            if (text.Length > 1 && text[1] == '=')
+            {
+                return IntType.Fit(Apply(text[0], present, ParseOperand(text.Substring(2))), minimum, maximum);
+            }
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                // 0% is the minimum and 100% the maximum, so 50% of 0..255 is 127.5, giving 128.
+                decimal percent = ParseOperand(text.Substring(0, text.Length - 1));
+                return IntType.Fit(minimum + ((decimal)maximum - minimum) * percent / 100, minimum, maximum);
+            }
+            // Whole numbers only; decimal lets numbers beyond the int limits reach the clamping.
+            return IntType.Fit(Decimal.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture), minimum, maximum);
+        }
+
+        private static decimal Apply(char operation, decimal present, decimal operand)
+        {
+            switch (operation)
+            {
+                case '+':
+                    return present + operand;
+                case '-':
+                    return present - operand;
+                case '*':
+                    return present * operand;
+                case '/':
+                    // Decimal division by zero throws.
+                    return present / operand;
+                default:
+                    throw new FormatException();
+            }
+        }
+
+        /// <summary>
+        /// Allows a fraction but no thousands separators, so a misplaced comma is refused.
+        /// </summary>
+        private static decimal ParseOperand(string text)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return Decimal.Parse(text, styles, CultureInfo.CurrentCulture);
         }
     }
 
@@ -140,6 +223,24 @@
         }
 
         /// <summary>
+        /// Rounds to a whole number, halves away from zero, and moves it to the nearest bound when
+        /// it lies outside the range. The bounds are checked before the cast, so it cannot overflow.
+        /// </summary>
+        internal static int Fit(decimal value, int minimum, int maximum)
+        {
+            decimal rounded = Decimal.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded > maximum)
+            {
+                return maximum;
+            }
+            if (rounded < minimum)
+            {
+                return minimum;
+            }
+            return (int)rounded;
+        }
+
+        /// <summary>
         /// Sets the range only; Value is not moved into it.
         /// </summary>
         public void SetClamp(int minimum, int maximum)
@@ -175,6 +276,8 @@
     }
 
     /// <summary>
+    /// The range that typed text is held to, and that "min", "max" and percentages refer to.
+    /// Values set in code or loaded from XML are not checked against it.
     /// AllowMultiple is true, but IntTypeConverter reads only the first attribute.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
